When the test harness itself fails, the failures say little about what went wrong. If the backend does not start, the temporary data folder is left behind and the server's own log is lost. If the app's main-page property is renamed, every test dies with a bare null reference. A failed log-in does not say which step broke or show what the backend logged. And if stopping the phone throws during cleanup, the server keeps its port and the folder stays. Failures should name the step, carry the log, and cleanup should always run to the end.

The base class builds a fresh world for each test. A backend starts on a fixed loopback port, a temporary data folder serves as the phone's storage, and a shared StringWriter named Log collects output. The backend receives Log in Backend.Start, and the phone receives it in Phone.Start. That log is the most useful diagnostic the harness has, yet none of its failure paths ever show it.

Start with the constructor. DataDir is created by its property initializer before the constructor body runs. If Backend.Start throws, the object is never constructed, so xUnit never calls Dispose. The temporary folder leaks, and the exception carries nothing of what the backend wrote to Log before it failed. I want a try/catch around the start. It should delete DataDir and rethrow as an InvalidOperationException that names Url and appends the log, with the original exception as the inner one. I keep the original as the inner exception and do not swallow it, because the stack trace of a failed bind or seed is still worth having.

Appending the log will happen in more than one place, so I want one small private helper, WithLog. It takes a message and returns it followed by a "Log so far:" section holding the contents of Log. It stays private to the base class. The derived test classes only ever call StartPhone and LogIn, so nothing outside needs it.

StartPhone resets the app's static AppMainPage through reflection, using GetProperty(...)! and then SetValue. The null-forgiving operator only silences the compiler. If the property is ever renamed, made public or made an instance member, GetProperty returns null and SetValue throws a NullReferenceException. That exception says nothing about reflection or AppMainPage, and it fails every test at once. A `?? throw new InvalidOperationException(...)` that names AppController, the property and the binding flags turns this into an obvious maintenance message. Take a renamed property as the example. Today the result is "Object reference not set to an instance of an object" from StartPhone. Afterwards it reads "AppController has no non-public static AppMainPage property to reset between starts", followed by the hint about stale alerts.

LogIn is a chain of eight phone steps and one backend lookup, and any of them can fail. Every test class goes through it, and ReservationTests and OverviewTests pass their own credentials. A wrong donor or password in one of those tests probably surfaces as a timeout in WaitFor("Verify"), with no hint that the log-in was the problem or what the backend said. I track the current step in a local string and wrap the body. A failure becomes "Log-in as donor 123456789 failed while trying to submit the donor number and password", followed by the log, with the original exception inside. I also check the result of Server.LastCode(donor) before typing it. If the backend recorded no code for that donor, the message should say so directly. Otherwise an empty or missing code is typed and the failure shows up later at WaitFor("Home"). I treat a null or empty code as missing with string.IsNullOrEmpty, because LastCode probably returns null when nothing was sent.

This changes the exception type a failing LogIn throws, from whatever Phone or the backend throws to InvalidOperationException. No test catches that exception; they only call LogIn() and expect it to succeed. A failing test still fails, but now with a better message. The step names start as "start the app" and then move through submitting credentials, entering the code and reaching the main page. They are assigned just before the calls they describe, so the label always matches the call that threw.

Dispose runs Phone?.Stop, the server stop and dispose, and Directory.Delete in sequence, with no protection. If Phone.Stop throws, the server is never stopped. That matters because Url is static and shared by every test. The next test's Backend.Start would then fail on a busy port, and the real cause is buried in the previous test. A Directory.Delete failure, for example a file the phone still holds open, also hides any earlier problem. I run each of the three parts in its own try/catch, collect the exceptions in a List, and throw one AggregateException at the end if any occurred. Every part then runs, and nothing is silently dropped. I wrap the phone and folder failures with a sentence saying which part failed and where the folder is. I deliberately do not wrap only the folder delete in a catch that ignores errors. A leaked folder means the phone did not stop cleanly, which is a real problem.

UseFreePort stays as it is. It cannot fail in a way that needs more than the socket exception it already throws.

A test of the harness should pin down a few things. A failed LogIn with wrong credentials reports the step and contains the log text. After a normal test, DataDir no longer exists. Implicit usings already cover System.IO and the collections, since the file uses StringWriter and Directory without explicit imports, so no new import is needed.

@@ -27,7 +27,16 @@
 
     protected AppTest()
     {
-        Server = Backend.Start(Url, Log);
+        try
+        {
+            Server = Backend.Start(Url, Log);
+        }
+        catch (Exception e)
+        {
+            // Dispose never runs for a test that failed to construct, so the data folder goes here.
+            Directory.Delete(DataDir, true);
+            throw new InvalidOperationException(WithLog($"The test backend did not start on {Url}."), e);
+        }
     }
 
     static string UseFreePort()
@@ -41,34 +50,63 @@
         return url;
     }
 
+    /// <summary>Adds what the backend and the phone logged so far, which a failure message alone does not show.</summary>
+    string WithLog(string message) => $"{message}\nLog so far:\n{Log}";
+
     /// <summary>Starts the app on the phone (again, after a stop: a restart keeps the data folder).</summary>
     protected Phone StartPhone()
     {
         Phone?.Stop();
         // A phone starts the app in a new process; here the app's static main page of the last start
         // would still take the alerts.
-        typeof(AppController).GetProperty("AppMainPage", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
+        var mainPage = typeof(AppController).GetProperty("AppMainPage", BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new InvalidOperationException($"{nameof(AppController)} has no non-public static AppMainPage property to reset between starts; without the reset, alerts go to the page of the previous start.");
+        mainPage.SetValue(null, null);
         return Phone = Phone.Start(DataDir, Log);
     }
 
     /// <summary>Logs in through the log-in and verification pages and waits for the main page.</summary>
     protected void LogIn(string donor = Donor, string password = Password)
     {
-        StartPhone().WaitFor("Log In");
-        Phone.Type("123 456 789", donor);
-        Phone.Type("Enter your Plasma account's password", password);
-        Phone.Tap("Log In");
-        Phone.WaitFor("Verify");
-        Phone.Type("Input the code you received on your mobile phone (via SMS)", Server.LastCode(donor));
-        Phone.Tap("Verify");
-        Phone.WaitFor("Home");
+        string step = "start the app";
+        try
+        {
+            StartPhone().WaitFor("Log In");
+            step = "submit the donor number and password";
+            Phone.Type("123 456 789", donor);
+            Phone.Type("Enter your Plasma account's password", password);
+            Phone.Tap("Log In");
+            Phone.WaitFor("Verify");
+            step = "enter the verification code";
+            string code = Server.LastCode(donor);
+            if (string.IsNullOrEmpty(code))
+                throw new InvalidOperationException($"The backend sent no verification code to donor {donor}.");
+            Phone.Type("Input the code you received on your mobile phone (via SMS)", code);
+            step = "reach the main page";
+            Phone.Tap("Verify");
+            Phone.WaitFor("Home");
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(WithLog($"Log-in as donor {donor} failed while trying to {step}."), e);
+        }
     }
 
     public void Dispose()
     {
-        Phone?.Stop();
-        Server.StopAsync().Wait();
-        ((IDisposable)Server).Dispose();
-        Directory.Delete(DataDir, true);
+        // Each part runs even if an earlier one fails: a server left running keeps the shared port busy.
+        var errors = new List<Exception>();
+        try { Phone?.Stop(); }
+        catch (Exception e) { errors.Add(new InvalidOperationException("The phone did not stop.", e)); }
+        try
+        {
+            Server.StopAsync().Wait();
+            ((IDisposable)Server).Dispose();
+        }
+        catch (Exception e) { errors.Add(new InvalidOperationException($"The test backend on {Url} did not stop.", e)); }
+        try { Directory.Delete(DataDir, true); }
+        catch (Exception e) { errors.Add(new IOException($"The phone's data folder {DataDir} could not be deleted.", e)); }
+        if (errors.Count > 0)
+            throw new AggregateException(WithLog("Cleaning up after the test failed."), errors);
     }
 }
